Rotating a location plan should undo the way the user performed it. At present, any rotation that is allowed to merge is folded into the rotation before it, however long ago that one happened. Two separate turns made minutes apart therefore disappear with one undo. The merge does not check that both rotations concern the same plan either, so one plan can be given an angle meant for another.

One continuous turn should remain one undo step. A new step should begin after a pause of more than a second, for a different plan, or after the earlier rotation has been undone and redone.

The merge test in `TryToMerge` asks two things of the following action: is it a `RotateLocationPlanGraphicAction`, and does it have `AllowToMergeWithPrevious` set. If both hold, the current action takes over the new target angle, reapplies it and returns true. Nothing asks when the following rotation was made or what it rotates. The graphic that creates these actions passes true for the merge flag, so in practice the flag does not separate one turn from the next.

Take a plan at 0 that is dragged through 15 to 40, left alone for five seconds, and then dragged to 90. Today the first action absorbs all of it and ends with `oldRotation` 0 and `newRotation` 90, so one undo goes from 90 to 0 and the stop at 40 is lost. With the new rule, 15 and 40 still merge, but the rotation to 90 is requested too late and becomes its own action with `oldRotation` 40. The first undo returns to 40 and the second to 0.

The other gap concerns the target. Suppose one plan goes from 0 to 15 and a mergeable rotation of a second plan from 90 to 100 follows. The present condition accepts it, so the first action sets its own view model and figure to 100 and reports the second as absorbed. The second plan then most likely stays at 90, because an absorbed action has no reason to be executed. I compare the view model and the figure by reference and refuse the merge unless both match. The figure matters as well as the view model: if a plan had been given a new figure, merging would turn the old one.

For the pause I considered leaving the decision to whoever creates the action, by passing false for the first move of a turn. That is the more exact signal, but it relies on every caller tracking where a turn begins, and the existing call would keep its present behaviour until it was reworked. The action already owns the merge decision and can tell time for itself, so I keep the constructors as they are and treat the flag as a permission that still has to meet the other conditions.

What I measure needs some care. Comparing the creation times of two actions would count the recalculation and redraw of the first one as a pause, and a heavy plan could then break one drag into many steps. So each action notes when it is requested, and separately when its latest rotation has finished being applied. The pause runs from the second of these to the request of the following action. Every merge goes through `DoRotate`, which refreshes the applied time, so a long steady drag never runs out of time as a whole; only a single gap of more than a second ends it.

`Stopwatch.GetTimestamp` suits this better than the wall clock because adjusting the system time does not disturb it, and `Stopwatch.Frequency` is exactly one second in its ticks. The constructor starts the applied time at the request time, so an action asked to merge before it has run still has a sensible reference. If the following action was requested before the earlier one finished, the difference is negative and the merge is allowed, which is right for moves that queue up.

Undo and redo need their own rule. Redoing runs `Execute`, which refreshes the applied time, so a rotation made right after a redo would look like a continuation. An undone step is clearly finished from the user's side, so `UnExecute` marks the action as closed and a redo does not open it again. The angles that undo and redo restore are unaffected.

There is a trade-off in using time. Someone who holds the plan still in mid-drag for longer than a second gets two steps, and two quick drags within a second of each other still become one. I find both acceptable: the first gives an extra useful stop, and the second is what happens today. It also has to be checked that the figure passed during a drag stays the same object from move to move, since otherwise each move would become a step of its own.

Tests should pin down that rotations to 15 and 40 in quick succession merge and undo to 0, that a rotation requested after more than a second is refused, and that a different view model or a different figure is refused with the first plan's angle untouched. Another should undo and redo an action and check that an immediate follow-up is refused. A following action without the merge flag must still be refused. The pause case has to wait in real time, which is tolerable for one test.

@@ -1,8 +1,11 @@
 /*
  * Rotates a location-plan graphic as an undoable action. The rotation is set on both the view
  * model and the figure before a recalculation and redraw. The old rotation is read from the view
- * model at construction.
+ * model at construction. Rotations of the same plan that follow each other without a pause are
+ * merged into one undo step. A longer pause, another plan, or an undo and redo of the earlier
+ * rotation starts a new step.
  */
+using System.Diagnostics;
 using GuiLabs.Undo;
 using IntersectionEditor.Graphic.Figures;
 using IntersectionEditor.ViewModels.Data;
@@ -16,6 +19,18 @@
 
         protected double newRotation;
         protected double oldRotation;
+
+        /// <summary>
+        /// The longest pause within one continuous turn, in Stopwatch ticks. Equals one second.
+        /// </summary>
+        private static readonly long maxMergePause = Stopwatch.Frequency;
+
+        // When this action was requested, and when its latest rotation finished being applied.
+        private readonly long requestedAt;
+        private long lastAppliedAt;
+
+        // Set by an undo. A redo does not open the action for merging again.
+        private bool closedForMerging;
 
         public bool AllowToMergeWithPrevious { get ; set ; }
 
@@ -35,6 +50,9 @@
 
             this.oldRotation = viewModel.Rotation;
             this.AllowToMergeWithPrevious = allowToMergeWithPrevious;
+
+            this.requestedAt = Stopwatch.GetTimestamp();
+            this.lastAppliedAt = this.requestedAt;
         }
 
         public bool CanExecute()
@@ -54,10 +72,10 @@
 
         public bool TryToMerge(IAction followingAction)
         {
-            // A following rotation marked AllowToMergeWithPrevious replaces only the target angle
-            // and reapplies it. The old angle stays, so rotating from 0 through 15 to 40 merges
-            // into one step that undo returns to 0.
-            if (followingAction is RotateLocationPlanGraphicAction action && action.AllowToMergeWithPrevious)
+            // A following rotation that continues this one replaces only the target angle and
+            // reapplies it. The old angle stays, so rotating from 0 through 15 to 40 in one turn
+            // merges into one step that undo returns to 0.
+            if (followingAction is RotateLocationPlanGraphicAction action && IsContinuedBy(action))
             {
                 newRotation = action.newRotation;
 
@@ -67,8 +85,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the following rotation belongs to the same continuous turn as this one.
+        /// </summary>
+        private bool IsContinuedBy(RotateLocationPlanGraphicAction action)
+        {
+            if (closedForMerging || !action.AllowToMergeWithPrevious)
+            {
+                return false;
+            }
+
+            // Merging applies the new angle to this action's plan, so it has to be the same plan.
+            if (!ReferenceEquals(viewModel, action.viewModel) || !ReferenceEquals(figure, action.figure))
+            {
+                return false;
+            }
+
+            // Measured from the end of the last redraw, so a slow redraw does not count as a pause.
+            return action.requestedAt - lastAppliedAt <= maxMergePause;
+        }
+
         public void UnExecute()
         {
+            closedForMerging = true;
+
             viewModel.Rotation = oldRotation;
             figure.Rotation = oldRotation;
             figure.RecalculateAndUpdateVisual();
@@ -79,6 +119,8 @@
             viewModel.Rotation = newRotation;
             figure.Rotation = newRotation;
             figure.RecalculateAndUpdateVisual();
+
+            lastAppliedAt = Stopwatch.GetTimestamp();
         }
     }
 }
